A validity period can currently be entered with an end date earlier than its start date, and it still passes validation with no message. Such a period can never apply to any day, so its prices are useless. Please have it reported as invalid, with an explanatory message on the end date that stays up to date whichever date is corrected. Periods of a single day must remain acceptable.

The indexer sets IsValid to true and then looks at the dates only to see whether each one is still DateTime.MinValue. Nothing compares them with each other. With DataInizioValidita at 10 June 2024 and DataFineValidita at 1 June 2024, both columns return null and IsValid ends true, although no day falls inside that period. The two properties exist to describe a range, so their order belongs in the same check that already requires them to be filled in.

I put the comparison in an else branch of the end date's MinValue test. That matters because an unset end date is smaller than any real start date: a separate comparison would also fire there and replace "Campo obbligatorio" with a misleading complaint about order. The opposite case needs no guard, since an end date cannot be earlier than a start date still at MinValue. For the June example, asking for DataFineValidita will return "La data fine precede la data inizio" and leave IsValid false. Asking for DataInizioValidita will still return null, but IsValid will be false there too, matching how a missing date already behaves when the other column is asked about.

I compare the Date parts instead of the full values. The properties are plain DateTime, so a start of 10 June 2024 15:30 with an end of 10 June 2024 00:00 is possible, for instance if one value comes from the current time and the other from a date picker. That is a legitimate one-day period, and a raw comparison would reject it. Showing the message on both columns is an alternative, but one mistake would then be marked twice, and the end date is the natural place to explain it.

Since the message on the end date now depends on the start date as well, the start setter has to announce DataFineValidita in addition to its own name. Otherwise a bound view would probably keep showing the old message after the user fixes the period by moving the start back. The reverse direction needs no extra notification: changing the end date already raises its own name, which is where the message lives. The additional event is visible to any listener on the object, so I should check that the base class does nothing unusual with it; the setter already raises one event per assignment, so a second is probably harmless.

One consequence is deliberate: periods already stored in the wrong order will become invalid when they are next validated, and whatever relies on IsValid will probably refuse them until they are corrected. Tests should pin down the reversed pair on both columns, the same day with differing times, an unset end date still giving "Campo obbligatorio", and a change of DataInizioValidita raising both property names. Periods held in ListaPeriodi could still overlap one another, but a single period cannot judge that, so I leave it out.

@@ -50,10 +50,16 @@
             {
                 datainiziovalidita = value;
                 OnPropertyChanged("DataInizioValidita");
+                // The error shown on the end date depends on the start date too, so it must be
+                // read again when the start date moves.
+                OnPropertyChanged("DataFineValidita");
             }
         }
 
         private DateTime datafinevalidita;
+        /// <summary>
+        /// Must not fall on a day before DataInizioValidita; the same day is allowed.
+        /// </summary>
         public DateTime DataFineValidita
         {
             get { return datafinevalidita; }
@@ -70,11 +76,14 @@
             get
             {
                 // IsValid is reset, then both dates are checked on every call, so it ends false if
-                // either is still MinValue. For example, with a start date set and the end date
-                // unset, asking for DataInizioValidita returns null but IsValid is still false.
-                // Only the column being asked about gets the message.
+                // either is still MinValue or if the end date falls before the start date. For
+                // example, with a start date set and the end date unset, asking for
+                // DataInizioValidita returns null but IsValid is still false.
+                // Only the column being asked about gets the message; dates in the wrong order are
+                // reported on DataFineValidita alone.
                 IsValid = true;
                 string msgCampoObbligatorio = "Campo obbligatorio";
+                string msgDateInvertite = "La data fine precede la data inizio";
 
                 string result = null;
 
@@ -88,6 +97,12 @@
                 {
                     IsValid = false;
                     { if (columnName == "DataFineValidita") { result = msgCampoObbligatorio; } }
+                }
+                // Only the days are compared, so a one-day period is valid whatever its times.
+                else if (this.DataFineValidita.Date < this.DataInizioValidita.Date)
+                {
+                    IsValid = false;
+                    { if (columnName == "DataFineValidita") { result = msgDateInvertite; } }
                 }
 
                 return result;
